The boost can purge the standby list, but nothing in our native layer can say how much memory that list holds. The only reading we have is available physical memory. Windows already counts standby pages in it, so it barely moves across a purge and cannot show whether a purge is worthwhile or did anything.

We want the native calls class to report the size of the standby list in bytes, with -1 when it cannot be read, like the existing reading. It may enable the profiling privilege itself. The available memory figure must stay as it is. Having the boost use the new reading is separate work.

The memory reading I have today ends in GlobalMemoryStatusEx and returns AvailPhys, or -1 on failure. Windows defines that number as memory that can be handed out at once, which means zeroed and free pages plus the standby list. Purging standby moves pages from one part of that sum to another, so the total hardly changes. The figure is right for what it claims to be, but it is the wrong instrument for judging a purge.

I know that WindowsSystemTweaks enables SE_PROFILE_SINGLE_PROCESS_PRIVILEGE, sends MEMORY_PURGE_STANDBY_LIST through NtSetSystemInformation, and exposes AvailablePhysicalMemory as AvailableMemoryBytes. So the program can command the standby list but cannot look at it. The information class it uses for the command, SYSTEM_MEMORY_LIST_INFORMATION with value 80, also answers queries through NtQuerySystemInformation, and that answer carries page counts per list. The constant is already here; only the reading half is missing.

Take a machine with 4 GiB free and 2 GiB on standby. The present reading gives about 6 GiB before a purge and about 6 GiB after it, so a before-and-after comparison shows next to nothing. With StandbyMemory, the eight standby counts add up to 524288 pages before the purge, and at a page size of 4096 that is 2147483648 bytes. After the purge the same call gives a value close to zero, allowing for pages that reach the list in the meantime. That difference is the number the boost can act on.

I could instead redefine the existing reading to leave standby out, but that would change what AvailableMemoryBytes returns to whoever already relies on it, and available memory is a useful figure in its own right. Subtracting something inside GlobalMemoryStatusEx is no way out either, since the fields of MemoryStatusEx do not separate standby from free. A second method next to the first keeps both meanings clear, and using the same -1 convention lets a caller treat the two alike.

The layout needs the most care. The class returns native-sized counters: five for the zeroed, free, modified, modified-no-write and bad pages, eight standby counts by priority, eight repurposed counts, and one for modified pages bound for the page file. That makes 22 fields, or 176 bytes in a 64-bit process, and I expect the kernel to reject a length that does not match. I spell the fields out as nuint so the struct stays blittable and follows the width of the process, with no array marshalling and no unsafe code. Only the standby counts are summed; the repurposed ones are running totals of pages taken off the list and would inflate the result.

Access is the other edge. Reading this class probably needs the same privilege as the purge, so StandbyMemory asks for it through EnablePrivilege first. I ignore that result on purpose: if the privilege is missing, the query's own status decides, and anything other than STATUS_SUCCESS becomes -1. This keeps the method from refusing on a system where the query would have worked. The side effect is that the privilege stays enabled on the process token, just as it does after the caller's own purge path enables it.

A few smaller points follow. The page count has to be multiplied as a long, because 524288 times 4096 already exceeds an int. The page size comes from Environment.SystemPageSize, which needs the System namespace, so I import it explicitly. The summary on SYSTEM_MEMORY_LIST_INFORMATION calls it the NtSetSystemInformation class, which becomes only half the story, so it has to mention the query as well.

The counters are live, so a test cannot expect an exact value. On Windows with an elevated process, it should pin down that StandbyMemory returns a non-negative multiple of the page size and stays below the physical memory of the machine. Without the privilege it should accept -1 and no exception. Checking that the marshalled struct is 22 times the native pointer size is worthwhile too, since a dropped field would turn every reading into -1 without any other sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CydeLix.Engines.Tuning.Gaming;
@@ -6,7 +7,8 @@
 internal static class NativeMethods
 {
     public const int STATUS_SUCCESS = 0;
-    /// <summary>SystemMemoryListInformation, the NtSetSystemInformation class for the memory lists.</summary>
+    /// <summary>SystemMemoryListInformation, the class for the memory lists: NtQuerySystemInformation
+    /// reads their sizes, NtSetSystemInformation takes a command for them.</summary>
     public const int SYSTEM_MEMORY_LIST_INFORMATION = 80;
     /// <summary>MemoryPurgeStandbyList in SYSTEM_MEMORY_LIST_COMMAND.</summary>
     public const int MEMORY_PURGE_STANDBY_LIST = 4;
@@ -25,6 +27,10 @@
 
     [DllImport("ntdll.dll")]
     public static extern int NtSetSystemInformation(int systemInformationClass, ref int systemInformation, int length);
+
+    [DllImport("ntdll.dll")]
+    private static extern int NtQuerySystemInformation(int systemInformationClass,
+        out MemoryListInformation systemInformation, int length, nint returnLength);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern nint OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
@@ -60,6 +66,23 @@
         public int PrivilegeCount;
         public long Luid;
         public uint Attributes;
+    }
+
+    /// <summary>SYSTEM_MEMORY_LIST_INFORMATION; every field is a native-sized count of pages.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryListInformation
+    {
+        public nuint ZeroPages;
+        public nuint FreePages;
+        public nuint ModifiedPages;
+        public nuint ModifiedNoWritePages;
+        public nuint BadPages;
+        // Standby pages by priority, 0 to 7.
+        public nuint Standby0, Standby1, Standby2, Standby3, Standby4, Standby5, Standby6, Standby7;
+        // Running totals of pages taken off the standby list, by the same priorities.
+        public nuint Repurposed0, Repurposed1, Repurposed2, Repurposed3,
+            Repurposed4, Repurposed5, Repurposed6, Repurposed7;
+        public nuint ModifiedPageFilePages;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -102,4 +125,22 @@
         }
         catch { return -1; }
     }
+
+    /// <summary>Memory on the standby list in bytes, or -1 when it cannot be read. Windows counts this
+    /// memory as available too, so only this figure shows what a purge does.</summary>
+    public static long StandbyMemory()
+    {
+        try
+        {
+            // The result is not checked: without the privilege the status of the query decides.
+            EnablePrivilege(SE_PROFILE_SINGLE_PROCESS_PRIVILEGE);
+            var status = NtQuerySystemInformation(SYSTEM_MEMORY_LIST_INFORMATION, out var lists,
+                Marshal.SizeOf<MemoryListInformation>(), 0);
+            if (status != STATUS_SUCCESS) return -1;
+            var pages = lists.Standby0 + lists.Standby1 + lists.Standby2 + lists.Standby3
+                        + lists.Standby4 + lists.Standby5 + lists.Standby6 + lists.Standby7;
+            return (long)pages * Environment.SystemPageSize;
+        }
+        catch { return -1; }
+    }
 }
